The dance set component receives animation events only to ignore them, yet the Animator still looks up and calls a method for each one during a live performance. Where nothing else on the object could react, those events should cost nothing, even if missing-receiver errors go quiet there. Objects with other scripts must behave as before.

Every receiver in AnimatorPerformanceEventDanceSet has an empty body, and its string argument is accepted and ignored. The engine still does the full work for each event that fires: it finds the receiver by method name on the components of the animated GameObject, passes the string over and makes the call. In a dance sequence this happens during playback, and none of it has any effect.

Emptying the methods further is impossible, and removing or renaming them would leave events without a receiver. Dropping the string parameter would break the signature that events and other code probably rely on. The cost sits in the dispatch, so I stop it at the source by setting fireEvents to false on the Animator. The methods all stay, and a direct call still works as it does today.

The risk is silencing somebody else. Events go to the scripts on the same GameObject, so I only switch them off when this component is the sole MonoBehaviour there, and only when the instance is exactly this class, since a subclass could give a name real behaviour. I do this in Start rather than Awake so that scripts attached right after instantiation are counted. A script attached later than that would not get events unless it turns fireEvents back on, and a misspelled event name no longer logs an error on a silenced object. I state the first limit in the comment, and the file header needs to mention Start too.

Take an object holding an Animator and this component, playing a clip with five events: today that is five lookups and five empty calls, and afterwards it is none. Add a second script to the object and the component count is 2, so fireEvents is left alone and all five still arrive. A test should pin both cases, plus a subclass instance keeping its events and an object without an Animator starting cleanly.

@@ -1,7 +1,8 @@
 /*
  * Gives a Unity component a long set of public methods, each taking one string and doing nothing
- * with it. Every body is empty, so a call has no side effect, and what the class supplies is only
- * the presence of each method name. Unity animation events find their receiver by method name on
+ * with it. Every body is empty, so a call has no side effect. Apart from Start, which stops the
+ * Animator sending events when nothing else can receive them, the class supplies only the presence
+ * of each method name. Unity animation events find their receiver by method name on
  * the components of the animated GameObject and can pass a string argument. So the names and the
  * single string parameter must match any event that refers to them exactly, and renaming or
  * removing one leaves such an event without a receiver.
@@ -19,6 +20,20 @@
 
 		#region Function
 		/// <summary>
+		/// Every receiver below is empty, so when this is the only script on the GameObject the
+		/// Animator is told not to send events at all. Remove this if a receiver gains behaviour;
+		/// a script attached after Start must set fireEvents back to true itself.
+		/// </summary>
+		void Start() {
+			if (GetType() != typeof(AnimatorPerformanceEventDanceSet) || GetComponents<MonoBehaviour>().Length != 1) {
+				return;
+			}
+			Animator animator = GetComponent<Animator>();
+			if (animator != null) {
+				animator.fireEvents = false;
+			}
+		}
+		/// <summary>
 		/// The string parameter is accepted and ignored; it only keeps the signature matching a
 		/// caller that passes one string.
 		/// </summary>
